Running the programs from the tests is fragile. When validator.exe or config.exe never finishes, the whole test run waits forever and says nothing about which command hung. A finished run tells the tests only what the program printed, not how it ended. A failed configuration in the shared setup shows up later as unrelated, confusing failures. The BaseX fixture assumes the server accepts connections as soon as the start command returns.

Runs should be bounded in time and should fail with the command line and its output. The exit code should be available. Setup should stop at once when configuration fails, and the BaseX fixture should actually wait for the port to open and to close.

Every program run in the tests goes through `Start`. It builds a `mono` command line and closes standard input. It reads standard error asynchronously and copies standard output synchronously into a `MemoryStream`, then calls `p.WaitForExit()` with no limit. The `Output` it returns holds only the decoded standard output and the error text. `Run` and `Config` are thin wrappers around it. Since the assembly turns off test parallelisation, one program that never ends blocks the entire suite. That happens both in `CopyTo`, which waits for end of stream, and in `WaitForExit()`. Nothing is reported, because nothing ever returns.

The cause is simple: no limit and no record. A stuck run cannot be told apart from a slow one. Even a run that does finish loses its exit status, because `p.ExitCode` is never read. Tests that check for unknown parameters or for the help text can only look at the printed text. They cannot check whether the program reported failure the way a script calling it would see it.

I want a time limit that every run obeys. It should be overridable per `Install`, because the benchmark tests probably run longer than the rest. I am adding a public `TimeLimit` field of type `TimeSpan` with a default of five minutes. It is a field rather than a new parameter to `Start` because `Start` ends in `params string[] args`. An optional parameter cannot come after it. Putting one before it would change how existing calls such as `i.Start("validator.exe", Encoding.GetEncoding(1251), "help")` bind. A field keeps every present call unchanged. Its initializer runs before the constructor body, so the configuration run done in the constructor is bounded too. I avoid the name `Timeout` so it is not confused with the threading type, because the change imports `System.Threading` for `Thread.Sleep`.

To enforce the limit, the standard output copy has to become asynchronous (`CopyToAsync`). The wait can then be `p.WaitForExit` with a millisecond count. When that returns false, the process is killed and a `TimeoutException` is thrown. The message carries the command line and, if the pipes close within a short grace period after the kill, what the program had printed. A small `Kill` helper swallows the `InvalidOperationException` raised when the program exits on its own between the timed-out wait and the kill. A `Printed` helper waits up to ten seconds for both output tasks. If they do not finish, it says the output was not closed instead of reading a `MemoryStream` that is still being written. Killing only `mono` could leave a grandchild holding the pipe, so the grace wait must itself be bounded.

The normal path also needs a bound. After the process exits, the copy and the error read may still be draining, and a child the program started could, in principle, keep the pipes open. I therefore wait for both tasks with `Task.WaitAll` and the same `TimeLimit`, and throw a `TimeoutException` that names the command when they do not finish. When they do, the result is decoded exactly as before: `encoding.GetString` over the copied bytes, so the byte order mark handling and the comment about it remain true, and `err.Result` for the error text.

`Output` gains two fields: `ExitCode`, from `p.ExitCode`, and `CommandLine`, the `mono` command exactly as started. Adding public fields to a class that callers construct only through `Start` is compatible. `o.Out` and `o.Err` mean what they meant. For a run like `i.Run("-f", i.Doc("Сведения"), "-nobasex", "-s")`, the present code gives Out and Err only. The new code gives the same two strings plus the program's exit status and a `CommandLine` of the form `mono "<Bin>/validator.exe" "-f" "<Album>/Документы/Сведения.xml" "-nobasex" "-s"`. I build that string once, as `arguments`, and pass the same text to `ProcessStartInfo`, so what is reported is what actually ran. The quoting is unchanged.

For a program that blocks, for example waiting on a server that never answers, the present code never returns. The new code kills it after `TimeLimit` and throws. The message starts with the command line, then "did not finish within 00:05:00", then Out and Err as far as they got. That tells the reader which document and which options hung.

The constructor currently ignores what `Config` returns. If config.exe rejects its arguments, every later step runs against a half-configured copy. The failures then surface far away, as a missing protocol in `Protocol()` or an unexpected `Assert.Single` count. Now that the exit code is known, the constructor checks it. On a nonzero code it deletes the temporary folder and throws an `InvalidOperationException` with the command line and both outputs. I use an exception rather than an xunit assertion here because the constructor also serves the BaseX fixture, where an assertion message reads oddly. Deleting `Dir` first keeps failed setups from piling up in the temp folder, since `Dispose` is never called on an object whose constructor threw. The configuration in the constructor passes the usual values, so it probably exits with zero today. This sharpens setup without loosening anything. Tests that call `Config` themselves with other arguments still just get an `Output` back, now with the exit code available.

The BaseX fixture has a related gap. It runs `validator.exe -startbasex -s` and immediately considers the server running. Starting a Java server probably takes a moment after the launcher returns. A test that asserts `Install.BaseXListening()` right away, as the validation tests do, races against that start. Likewise, `-stopbasex` returning does not mean port 1984 is free for the next run. I am adding a public static `WaitForBaseX(bool listening, TimeSpan within)` next to `BaseXListening`. It polls the port every 200 milliseconds with a `Stopwatch`. It throws a `TimeoutException` saying the port "did not open" or "stayed open" when the state is not reached in time. The fixture calls it with `true` after starting and `false` after stopping, using the `Install`'s `TimeLimit`.

I considered putting the wait inside `Run`, keyed on the `-startbasex` argument. That would hide fixture behaviour in a general helper, and tests that deliberately start or stop the server might want to observe the intermediate state. A named, public helper in `Install` lets such tests call it explicitly too. `BaseXListening` itself keeps its signature and behaviour, so the existing assertions on it are unaffected.

Edge cases: `TimeLimit.TotalMilliseconds` is cast to `int` for `WaitForExit`. A limit above about 24 days would overflow, and nobody sets one that large in tests, so I leave it. If reading a pipe faults, `Task.WaitAll` throws an `AggregateException`. That is louder than today's behaviour, where `CopyTo` would throw directly, and it is still an exception that fails the test. `p.WaitForExit()` inside `Kill` comes after `Kill()`, which ends the process, so it does not reintroduce an unbounded wait in practice. An exception thrown from the fixture's `Dispose` is reported by xunit as a cleanup failure, which is what I want if the server cannot be stopped.

Comments change with the code. The class summary of `Install` now says that a run is killed when it exceeds `TimeLimit`. The `BaseXCollection` summary now says the fixture waits for the port to answer. The "Decoded as given" comment still holds. New imports are `System.Threading` for `Thread.Sleep` and `System.Threading.Tasks` for `Task`. Everything else used, `Stopwatch`, `TimeoutException` and `InvalidOperationException`, comes from namespaces the file already imports.

A test should pin down several things. `ExitCode` is zero for a valid `-f ... -nobasex -s` run, and `CommandLine` contains the document path. An unknown parameter such as `-zz` still produces its message in `Err`. Once the fixture is up, `Install.BaseXListening()` is true without any sleep in the test. A deliberately tiny `TimeLimit`, for instance one millisecond on a fresh `Install` before a run, makes `Start` throw a `TimeoutException` whose message starts with `mono`.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -19,18 +21,32 @@
     {
         public string Out;
         public string Err;
+        /// <summary>
+        /// How the program ended.
+        /// </summary>
+        public int ExitCode;
+        /// <summary>
+        /// The command that started it, for messages.
+        /// </summary>
+        public string CommandLine;
     }
 
     /// <summary>
     /// A copy of the built distribution folder and of the sample album in a temporary folder,
     /// configured by config.exe as a user does. Programs run as users start them:
     /// MONO_IOMAP=all mono folder/program.exe ...
+    /// A program that runs longer than TimeLimit is killed and the test fails with what it printed.
     /// </summary>
     public sealed class Install : IDisposable
     {
         public static readonly XNamespace Upp = "http://пф.рф/УПП/2017-09-04";
         public static readonly string Root = FindRoot();
         public readonly string Dir, Bin, Album, Protocols;
+
+        /// <summary>
+        /// How long a program may run before it is killed and the test fails.
+        /// </summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
 
         public Install(string lineNumbers = "")
         {
@@ -40,7 +56,12 @@
             Protocols = Path.Combine(Dir, "upp");
             Copy(Path.Combine(Root, "bin"), Bin);
             Copy(Path.Combine(Root, "example"), Album);
-            Config(Album, Protocols, Path.Combine(Dir, "checks"), "1", lineNumbers, "", "", "", "");
+            Output o = Config(Album, Protocols, Path.Combine(Dir, "checks"), "1", lineNumbers, "", "", "", "");
+            if (o.ExitCode != 0)
+            {
+                Directory.Delete(Dir, true);
+                throw new InvalidOperationException("config.exe failed with " + o.ExitCode + ": " + o.CommandLine + Environment.NewLine + o.Out + o.Err);
+            }
         }
 
         public Output Config(params string[] args)
@@ -55,7 +76,8 @@
 
         public Output Start(string exe, Encoding encoding, params string[] args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
+            string arguments = "\"" + Path.Combine(Bin, exe) + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
+            ProcessStartInfo psi = new ProcessStartInfo("mono", arguments);
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
@@ -68,9 +90,18 @@
                 var err = p.StandardError.ReadToEndAsync();
                 // Decoded as given, whatever byte order mark the program writes.
                 MemoryStream stdout = new MemoryStream();
-                p.StandardOutput.BaseStream.CopyTo(stdout);
-                p.WaitForExit();
-                return new Output() { Out = encoding.GetString(stdout.ToArray()), Err = err.Result };
+                Task copy = p.StandardOutput.BaseStream.CopyToAsync(stdout);
+                if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds))
+                {
+                    Kill(p);
+                    throw new TimeoutException("mono " + arguments + " did not finish within " + TimeLimit + Printed(copy, stdout, encoding, err));
+                }
+                // The output may still be draining after the exit.
+                if (!Task.WaitAll(new Task[] { copy, err }, TimeLimit))
+                {
+                    throw new TimeoutException("mono " + arguments + " exited but did not close its output within " + TimeLimit);
+                }
+                return new Output() { Out = encoding.GetString(stdout.ToArray()), Err = err.Result, ExitCode = p.ExitCode, CommandLine = "mono " + arguments };
             }
         }
 
@@ -140,9 +171,50 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the BaseX port answers (or stops answering), failing when it does not in time.
+        /// </summary>
+        public static void WaitForBaseX(bool listening, TimeSpan within)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (BaseXListening() != listening)
+            {
+                if (watch.Elapsed > within)
+                {
+                    throw new TimeoutException("The BaseX port 1984 " + (listening ? "did not open" : "stayed open") + " within " + within);
+                }
+                Thread.Sleep(200);
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(Dir, true);
+        }
+
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own meanwhile.
+            }
+        }
+
+        /// <summary>
+        /// What a killed program printed before it was killed, for the failure message.
+        /// </summary>
+        private static string Printed(Task copy, MemoryStream stdout, Encoding encoding, Task<string> err)
+        {
+            if (!Task.WaitAll(new Task[] { copy, err }, TimeSpan.FromSeconds(10)))
+            {
+                return Environment.NewLine + "(its output was not closed)";
+            }
+            return Environment.NewLine + "Out:" + Environment.NewLine + encoding.GetString(stdout.ToArray()) + Environment.NewLine + "Err:" + Environment.NewLine + err.Result;
         }
 
         private static void Copy(string from, string to)
@@ -171,6 +243,7 @@
 
     /// <summary>
     /// Tests that need a BaseX server find one running, started through validator.exe -startbasex.
+    /// The fixture waits until the port answers after starting and until it is free after stopping.
     /// </summary>
     [CollectionDefinition("BaseX")]
     public class BaseXCollection : ICollectionFixture<BaseXServer>
@@ -184,6 +257,7 @@
             using (Install i = new Install())
             {
                 i.Run("-startbasex", "-s");
+                Install.WaitForBaseX(true, i.TimeLimit);
             }
         }
 
@@ -192,6 +266,7 @@
             using (Install i = new Install())
             {
                 i.Run("-stopbasex", "-s");
+                Install.WaitForBaseX(false, i.TimeLimit);
             }
         }
     }
